The example and the tests can only drive the scene by frame count, and nothing keeps track of how much time has passed. The example works its clock out by hand in comments: 25 frames for half a second, and "by now 47 frames, about 0.94 s" before waiting out the level load. That tally goes stale as soon as a step is added or moved. The scene helper should be able to run for a span of seconds, and it should report how many frames and seconds have passed since the last build. The example should print those figures instead of relying on comments.

Today `Scene.Run(frames, deltaTime)` just calls `Engine.Step(deltaTime)` in a loop. It keeps no record of what it has done. Every caller that cares about elapsed time has to multiply frames by 0.02 s in its head. The example does exactly that twice. The steering comment says 25 frames of 0.02 s make half a second. Before the level check, a comment claims 47 frames, about 0.94 s, have run, and that 50 more reach about 1.94 s. Nothing checks that claim. Adding one `Scene.Run(1)` anywhere above silently breaks it, and the "level before 1.5 s" and "level after 1.5 s" labels only mean something if the tally is right.

The root cause is that the clock lives only in the engine step. `Scene` is the example's stand-in for the engine loop, so it is the natural place to count. I want two read-only statics, `Frames` and `Elapsed`, that `Run` advances on every step. I also want `RunFor(seconds, deltaTime)`, which converts a span of time into the nearest whole number of frames and hands it to `Run`. Routing `RunFor` through `Run` keeps the counting in one loop.

One alternative is to read the engine's own time, since the loading scene probably waits on something like a level timer in the stub. I have not checked that, and tying the helper to it would make `Scene` depend on engine internals it does not touch today. Counting in `Run` is exact for what `Scene` itself drives, and that is all the example needs. Another alternative is to keep hand-written frame counts and fix the comments, but the same drift would come back.

`Elapsed` is a double, and each step adds the float `deltaTime` to it. 0.02f widens to about 0.0199999996, so 47 steps give about 0.93999998 and 97 give about 1.93999996. Printed with the format 0.00, these read as 0.94 and 1.94. That is why the example formats the value rather than printing it raw.

Rounding in `RunFor` is a guard against float error, though 0.5f / 0.02f comes out as exactly 25 in float arithmetic, and a plain truncating cast would also give 25. `Math.Round` makes half a second 25 frames and one second 50 frames, the same counts the example uses now, so the scene goes through the same steps as before. A span of zero or less rounds to zero or a negative count, and `Run`'s loop then does nothing, which is the sensible reading. A `deltaTime` of zero or less would make the division meaningless, so `RunFor` rejects it with an `ArgumentOutOfRangeException`. `Run` itself keeps accepting anything, as it does today.

`Build` already calls `Engine.Reset()` and `checkpoints.reset()` so every build starts clean. `CameraTests` and `RaceTests` call `Scene.Build()` in their constructors, so the new counters must be cleared there too, or a test would see frames left over from an earlier one. I am updating the comment above those calls to mention the clock as well as the engine and race counters.

Existing callers keep working. The tests call `Scene.Run(1)`, `Scene.Run(3)`, `Scene.Run(70)` and `Scene.Run(1, 0.5f)`. The signature is unchanged and the engine gets the same steps; the only addition is the counting. `Get`, `Add` and `Alphas` are untouched.

In the example, steering becomes `Scene.RunFor(0.5f)`, and the steered line reports the clock. After the one start frame plus 25 steering frames, that is 0.52 s, where before nothing was printed. The level section drops the hand tally, prints `Frames` and `Elapsed` on both the "before" and "after" lines, and replaces `Scene.Run(50)` with `Scene.RunFor(1)`. The "before" line now shows frame 47 and 0.94 s, the "after" line frame 97 and 1.94 s, and the level names come out as they do today because the step sequence is identical. These prefixes are the only visible change to the example's output.

A test should pin down a few things. After `Build` and `Run(1)`, `Frames` is 1 and `Elapsed` is about 0.02. `RunFor(0.5f)` adds exactly 25 frames. `Run(1, 0.5f)` adds half a second in a single frame. A second `Build` brings both counters back to zero. `RunFor` with a non-positive delta should throw.

I am keeping the checkpoint loop and the mouse sequence frame-based. Those steps are about "one frame to react" and "press in one frame, drag in the next", and a count of frames is the right unit there.

@@ -11,11 +11,12 @@
 var ball = Scene.Get<player>("Sphere (Player)");
 Console.WriteLine($"start: checkpoint alphas {Scene.Alphas()}, startPos {player.startPos}");
 
-// The Vertical axis stays at 1 for 25 frames of 0.02 s, which is half a second.
+// The Vertical axis stays at 1 for half a second, which RunFor turns into 25 frames of 0.02 s,
+// so the clock goes from 0.02 s after the first frame to 0.52 s.
 Input.axes["Vertical"] = 1;
-Scene.Run(25);
+Scene.RunFor(0.5f);
 Input.axes["Vertical"] = 0;
-Console.WriteLine($"steered: ball at {ball.transform.position}, velocity {ball.rigidbody.velocity}");
+Console.WriteLine($"steered after {Scene.Elapsed:0.00} s: ball at {ball.transform.position}, velocity {ball.rigidbody.velocity}");
 
 for (int i = 0; i < 8; i++) {
 	// i % 4 enters checkpoints 0 to 3 twice, in order, and the frame run after each one lets the
@@ -46,17 +47,20 @@
 	var t = GameObject.Find(name).transform;
 	Console.WriteLine($"{name}: at {t.position}, angles {t.eulerAngles}");
 }
-// By now 47 frames, about 0.94 s, have run, and 50 more bring the clock to about 1.94 s.
-Console.WriteLine($"ads: network loaded {AdNetwork.loaded}, game id {UnityEngine.Advertisements.Advertisement.gameId}; level before 1.5 s: {Application.loadedLevelName ?? "none"}");
-Scene.Run(50);
-Console.WriteLine($"level after 1.5 s: {Application.loadedLevelName}");
+// Scene.Frames and Scene.Elapsed say where the clock stands, 47 frames or about 0.94 s here,
+// and one more second brings it to about 1.94 s, past 1.5 s.
+Console.WriteLine($"ads: network loaded {AdNetwork.loaded}, game id {UnityEngine.Advertisements.Advertisement.gameId}; level before 1.5 s at frame {Scene.Frames}, {Scene.Elapsed:0.00} s: {Application.loadedLevelName ?? "none"}");
+Scene.RunFor(1);
+Console.WriteLine($"level after 1.5 s at frame {Scene.Frames}, {Scene.Elapsed:0.00} s: {Application.loadedLevelName}");
 
 public static class Scene {
 	public static void Build() {
-		// Clearing the engine and the race counters lets each build, in the example or in any
-		// test, start from nothing.
+		// Clearing the engine, the race counters and the scene clock lets each build, in the
+		// example or in any test, start from nothing.
 		Engine.Reset();
 		checkpoints.reset();
+		Frames = 0;
+		Elapsed = 0;
 		Screen.width = 800;
 		Screen.height = 480;
 		var ball = Add<player>("Sphere (Player)");
@@ -89,8 +93,28 @@
 	public static T Get<T>(string name) where T : Component => (T)GameObject.Find(name).transform.GetComponent(typeof(T));
 	public static string Alphas() => string.Join(" ", Get<player>("Sphere (Player)").checkPointArray.Select(t => t.renderer.material.color.a));
 
+	/// <summary>
+	/// Frames and Elapsed count the steps and the seconds that Run has taken since the last Build,
+	/// so the example and the tests can say where the clock stands without adding up frames by hand.
+	/// </summary>
+	public static int Frames { get; private set; }
+	public static double Elapsed { get; private set; }
+
 	public static void Run(int frames, float deltaTime = 0.02f) {
-		for (int i = 0; i < frames; i++)
+		for (int i = 0; i < frames; i++) {
 			Engine.Step(deltaTime);
+			Frames++;
+			Elapsed += deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// RunFor runs as many frames of deltaTime as come nearest to the given seconds, rounding so
+	/// that float error in 0.5 / 0.02 still gives 25 frames; a span of zero or less runs none.
+	/// </summary>
+	public static void RunFor(float seconds, float deltaTime = 0.02f) {
+		if (deltaTime <= 0)
+			throw new ArgumentOutOfRangeException(nameof(deltaTime));
+		Run((int)Math.Round(seconds / deltaTime), deltaTime);
 	}
 }
